External application steps support a single placeholder, `%CustomerID%`, matched only in that exact casing and inserted verbatim. A template written with `%customerid%` goes to the target application unreplaced, and an Id containing a space or an ampersand breaks a link it is placed in. Accept the placeholder in any letter case, and add `%CustomerID:url%`, which inserts the Id percent-encoded for use inside a link. Plain `%CustomerID%` must keep inserting the raw Id. A launch text with no customer placeholder should come back as written, without needing the customer at all.

The launch text for an external application step comes out of `GetParameterToLaunchActivityAsync`. Once a non-empty platform value has been chosen, the method awaits `CustomerActivity.GetCustomerAsync()` and calls `platformParam.Replace(CustomerIdMacro, customer.Id)`. That one call is the whole template language: one literal token, compared ordinally, swapped for the raw Id. The comment on the constant says outright that differently cased text is left in place.

Three things are awkward about that. Someone who writes `%customerid%` or `%CustomerId%` in the step's configuration gets no error, just a launch text with the token still in it. The Id is always inserted raw, which suits a command-line style argument but not a query value in a link. And the customer is fetched before anyone knows whether the text mentions it, so a fixed launch text still depends on that load succeeding and on `customer` not being null.

Take the template `app://open?id=%CustomerID%&mode=visit` and a customer whose Id is `A&B 12`. Today the result is `app://open?id=A&B 12&mode=visit`, where the receiving application probably reads the id as just `A`. With `%CustomerID:url%` in the same spot, the result becomes `app://open?id=A%26B%2012&mode=visit`, and the receiver can decode the full Id. The plain token in that template still gives exactly what it gives today.

The tempting shortcut is to percent-encode the Id for every occurrence. I don't want that, because the header describes both an iOS and a Windows value, and a Windows value may well be an ordinary argument rather than a link. Encoding there would hand the application `A%26B%2012` as a literal Id. Guessing from the shape of the text whether it is a link is no better, since custom schemes vary. The person who writes the template knows which form is needed, so an explicit `:url` form is the honest choice and leaves existing configurations alone.

For matching I prefer one regular expression over a chain of `Replace` calls. `string.Replace` as used here has no case-insensitive mode, and the overload that takes a comparison is not available on every framework this layer might target. Two consecutive replacements would also let the second pass scan text that the first one inserted. A single pattern, `%CustomerID(?<url>:url)?%`, with `IgnoreCase` and `CultureInvariant`, finds both forms in one pass, and the named group says which form was hit. The invariant flag matters because the token contains the letter I, which Turkish casing rules would otherwise treat differently.

I use a match evaluator instead of a replacement string. In a replacement string a dollar sign has special meaning, so an Id such as `$1` could come out altered. The evaluator returns text that is inserted as it stands. Encoding happens inside the evaluator, so a template that uses only the plain form never goes through `Uri.EscapeDataString`. That method rejects null, whereas `string.Replace` treats a null new value as removal, so I turn a null Id into an empty string first. A null Id therefore still makes the plain token disappear, and the encoded form behaves the same way.

The same pattern answers whether the customer is needed. If it does not match, the helper returns the template unchanged before calling `GetCustomerAsync`. A text such as `calc.exe` gives `calc.exe` now and afterwards, but afterwards it no longer waits for a customer or fails on a null one. When the placeholder is present and the customer is null, reading `customer.Id` throws just as it does today; hiding that would launch the other application with no customer context.

Some neighbouring inputs deserve a thought. `%20%CustomerID%` still works, because the scan moves past the first percent sign and matches at the second. An unknown suffix such as `%CustomerID:xml%` does not match and stays in the text, which makes a mistake easy to spot. The one existing configuration that changes meaning is a differently cased token that used to pass through literally, and that is the point of the request. `CustomerActivity` builds this step through its constructor, which keeps its signature, and the public method keeps its name and return type.

The file header, the comment on the placeholder and the method's summary all need to describe the new rules. Tests should pin the raw and encoded results for `A&B 12`, a mixed-case token, both forms in one template, an Id of `$1`, an unknown suffix left alone, a null Id removing the token, and a text without a placeholder returned with no call for the customer.

@@ -2,9 +2,12 @@
  * Builds the launch argument for an external-application step from its JSON parameter. The iOS
  * value is chosen on iPad or iPhone and the Windows value on Win. Every other platform, an empty
  * parameter, or JSON that fails to parse gives an empty string. In the chosen value, each
- * "%CustomerID%" is replaced with the activity customer's Id.
+ * "%CustomerID%" is replaced with the activity customer's Id as it is, and each "%CustomerID:url%"
+ * with the Id percent-encoded for use inside a link. Both are recognised in any letter case. The
+ * customer is loaded only when the value contains one of them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixritec.ApplicationLayer.Core;
@@ -18,14 +21,23 @@
     public class ActivityStepWithExternalApplication : ActivityStepWithCommand
     {
         /// <summary>
-        /// Matched exactly, so differently cased text is left in place.
+        /// Name of the group that is matched only by the percent-encoded form of the macro.
         /// </summary>
-        private const string CustomerIdMacro = "%CustomerID%";
+        private const string UrlFormatGroup = "url";
+
+        /// <summary>
+        /// Matches "%CustomerID%" and "%CustomerID:url%" in any letter case. Any other suffix does not
+        /// match, so such text is left in place.
+        /// </summary>
+        private static readonly Regex CustomerIdMacroRegex = new Regex(
+            "%CustomerID(?<" + UrlFormatGroup + ">:url)?%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal ActivityStepWithExternalApplication(Ixritec.BusinessLayer.Activities.ActivityStepWithCommand activityStepWithCommand, CustomerActivity customerActivity) : base(activityStepWithCommand, customerActivity) { }
 
         /// <summary>
         /// Gets the parameter to launch activity. Loads and parses the activity parameter. If the parameter is empty then this method returns empty string.
+        /// Customer macros in the parameter are replaced: "%CustomerID%" with the raw Id, "%CustomerID:url%" with the percent-encoded Id.
         /// </summary>
         /// <returns>The parameter to launch activity.</returns>
         public async Task<string> GetParameterToLaunchActivityAsync()
@@ -64,11 +76,32 @@
 
                 if (!string.IsNullOrEmpty(platformParam))
                 {
-                    var customer = await CustomerActivity.GetCustomerAsync();
-                    result = platformParam.Replace(CustomerIdMacro, customer.Id);
+                    result = await ExpandCustomerMacrosAsync(platformParam);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the customer macros in the template. A template without them is returned unchanged and the customer is not loaded.
+        /// </summary>
+        /// <param name="template">The launch text chosen for the current platform.</param>
+        /// <returns>The launch text with the customer Id filled in.</returns>
+        private async Task<string> ExpandCustomerMacrosAsync(string template)
+        {
+            if (!CustomerIdMacroRegex.IsMatch(template))
+            {
+                return template;
+            }
+
+            var customer = await CustomerActivity.GetCustomerAsync();
+            // A missing Id removes the macro from the text.
+            string customerId = customer.Id ?? string.Empty;
+
+            // An evaluator is used because "$" in a replacement string would have a special meaning.
+            return CustomerIdMacroRegex.Replace(
+                template,
+                match => match.Groups[UrlFormatGroup].Success ? Uri.EscapeDataString(customerId) : customerId);
+        }
     }
 }
